Making our client the mailto: handler is a one-way step. Registering writes our command over whatever command the current user had there, and the earlier one is lost, so someone who only tries us out has to repair the association by hand. We want a way to hand mailto: links back: the earlier per-user handler returns, or our command goes away if there was none. Registering again, even with another path, must not lose the earlier handler, and a handler some other program has set since must stay untouched. Failures are only traced. Registering keeps working as it does today for its callers.

SetMailtoAsDefault opens the command key under the current user's mailto: class and sets its default value to GetCommand(exePath). It never looks at what that value held before. If another mail program had its command there, that text is gone once the write succeeds, and nothing records that it existed. So the need has two halves: registering has to remember what it replaces, and there has to be an operation that uses that memory.

The simplest undo is to delete the command key, but that only suits a user who had no per-user handler. For everyone else it drops the association they had chosen. I therefore keep the replaced command as an extra named value, PreviousCommand, in the same command key. Windows starts the handler from the default value, so an additional named value beside it does no harm. It also lives with the thing it describes: if another program deletes the whole key, the memory goes too. A client setting could hold it instead, but it could then drift away from the registry.

The harder question is when a command counts as ours. Comparing with GetCommand(null) alone is not enough, because SetMailtoAsDefault takes an explicit path, and the summary names a configured client path that may change later. So registering also writes the exact command it sets as RegisteredCommand, and IsOwnCommand compares the default value with that. Where that value is missing, as with a registration made before this exists, it falls back to GetCommand(null). An old registration made with some other explicit path is then not recognised and is treated as foreign; I accept that, since the caller I know of passes null.

Take a user whose default value is "C:\Other\mail.exe" "%1", who registers our client at path A and later at path B. Today the value becomes the command for A, then the command for B, and the other program's text is lost at the first step. With the new lines, the first call finds a command that is not ours and stores it as PreviousCommand. The second call finds the default value equal to RegisteredCommand, so it leaves PreviousCommand alone and only updates the other two. Restoring then puts "C:\Other\mail.exe" "%1" back and removes both extra values. The order inside registering matters: the ownership test has to run before RegisteredCommand is overwritten, or the move from A to B would look like a foreign handler.

If a user starts with no command at all, registering stores no PreviousCommand, and restoring deletes the command subkey, so that a machine-wide handler can show through again. I leave the mailto key itself and its description values, because they are generic and may have been there before us. If another program has overwritten the default value since, IsOwnCommand is false and restoring returns without touching anything. A second restore normally ends the same way or finds no key. One rare case stays: if only the default value is removed and we register again, an older PreviousCommand survives and is what comes back. An expandable string is read with its variables expanded, so it returns as a plain path, which still starts the program.

For existing callers little changes. The one I know of passes null and then polls IsCurrentSetAsDefaultMailto for up to two seconds; that method keeps its signature, and the default value still receives GetCommand(exePath). Restoring follows the same habit as registering: exceptions are traced, not thrown. Offering it to the user, probably in a settings screen or at uninstall, is a separate step.

Tests should run against a user hive whose mailto: key can be saved and put back. They should pin down the A-then-B sequence, the empty start where the command key disappears, and the takeover by a third program, where restoring leaves that program's command as it is. A check that registering over an unmarked command equal to GetCommand(null) stores no PreviousCommand covers existing installations.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Registers the Windows client as the current user's mailto: handler, so a mailto: link starts
-    /// it with the link as its argument, and checks whether it still is.
+    /// it with the link as its argument, checks whether it still is, and can give the links back.
     /// </summary>
     public static class SetMailToDefault
     {
         private const string MailtoKeyName = @"Software\Classes\mailto";
         private const string CommandKeyName = @"shell\open\command";
+        private const string PreviousCommandValueName = "PreviousCommand";
+        private const string RegisteredCommandValueName = "RegisteredCommand";
 
         /// <summary>
         /// A null path means the installed Windows client (WinClientPath), or this program when that
@@ -28,6 +30,11 @@
                     key.SetValue("URL Protocol", "");
                     using (var commandKey = key.CreateSubKey(CommandKeyName))
                     {
+                        if (commandKey.GetValue("") != null && !IsOwnCommand(commandKey))
+                        {
+                            commandKey.SetValue(PreviousCommandValueName, commandKey.GetValue(""));
+                        }
+                        commandKey.SetValue(RegisteredCommandValueName, GetCommand(exePath));
                         commandKey.SetValue("", GetCommand(exePath));
                     }
                 }
@@ -40,6 +47,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives mailto: links back to the handler that SetMailtoAsDefault replaced, or drops our
+        /// command when there was none. A handler that another program set since is left alone.
+        /// </summary>
+        public static void RestorePreviousMailto()
+        {
+            try
+            {
+                using (var commandKey = Registry.CurrentUser.OpenSubKey(MailtoKeyName + @"\" + CommandKeyName, true))
+                {
+                    if (commandKey == null || !IsOwnCommand(commandKey))
+                    {
+                        return;
+                    }
+                    var previous = commandKey.GetValue(PreviousCommandValueName);
+                    if (previous == null)
+                    {
+                        Registry.CurrentUser.DeleteSubKeyTree(MailtoKeyName + @"\" + CommandKeyName);
+                        return;
+                    }
+                    commandKey.SetValue("", previous);
+                    commandKey.DeleteValue(PreviousCommandValueName, false);
+                    commandKey.DeleteValue(RegisteredCommandValueName, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Error restoring the previous mailto: handler for the current user.");
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
         public static bool IsCurrentSetAsDefaultMailto()
         {
             using (var commandKey = Registry.CurrentUser.OpenSubKey(MailtoKeyName + @"\" + CommandKeyName))
@@ -47,6 +86,13 @@
                 return commandKey != null
                     && string.Equals(commandKey.GetValue("") as string, GetCommand(null), StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        // Registrations made before RegisteredCommand was written are known by the default command.
+        private static bool IsOwnCommand(RegistryKey commandKey)
+        {
+            var registered = commandKey.GetValue(RegisteredCommandValueName) as string ?? GetCommand(null);
+            return string.Equals(commandKey.GetValue("") as string, registered, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetCommand(string exePath)
